When the trait harvest setup screen fails while it is appearing, the trait selector is never told it is appearing, yet it still receives the later steps when the screen leaves. The selector should only get later steps for a visit it actually entered, so it never tears down something it never started.

OnAppearing awaits the base step first and only then calls TraitSelector.OnAppearing. If the base step throws, the selector call is skipped, but nothing remembers that. OnAppeared, OnDisappearing and OnDisappeared pass their step on regardless, the only exception being a cancelled departure. The selector can therefore be asked to leave without having been entered, which also contradicts the comment saying it sees the same message instance from appearing through disappeared.

I want one private boolean recording that the selector's appearing step has been started. It goes true just before TraitSelector.OnAppearing, not after, because a selector that fails halfway through may hold something to release and should still get its leaving steps, as it does now. Catching the base exception would hide a failure from whoever drives the screen, and calling the selector before the base would reverse the order every step follows here.

Take a visit where base.OnAppearing throws and the screen is then taken down with Cancel false. Today the selector gets OnDisappearing and OnDisappeared with no OnAppearing before them. With the flag still false, it gets neither. In an ordinary visit the flag is true, so all four calls arrive in the same order with the same message. With Cancel true after the base step, OnDisappearing still returns early and the flag stays true, so a later successful departure reaches the selector.

OnDisappeared has to clear the flag so that a second visit on the same instance starts clean; I clear it before the selector call so that an exception there leaves nothing stale. The base steps always run, and their exceptions still propagate. The setup provider reads SelectedTraits from the selector, and that property is not involved. Whether the navigation code really continues with leaving steps after a failed appearance still has to be checked, though it probably can. A test should pin down the failed appearance, the ordinary sequence, and a cancelled departure followed by a successful one.

@@ -22,6 +22,12 @@
         /// instance from appearing through disappeared.
         /// </summary>
         private readonly TraitSelectorMessage _selectorMessage;
+
+        /// <summary>
+        /// True from the start of the selector's appearing step until its disappeared step. The
+        /// selector gets no later step of a visit whose appearing step never reached it.
+        /// </summary>
+        private bool _selectorEntered;
 
         public TraitHarvestSetupViewModel(IViewModelLocator locator)
         {
@@ -51,21 +57,26 @@
         public override async Task OnAppearing(TraitHarvestSetupMessage message)
         {
             await base.OnAppearing(message);
+            // Set before the call, so a selector that fails while appearing still gets to leave.
+            _selectorEntered = true;
             await TraitSelector.OnAppearing(_selectorMessage);
         }
 
         public override async Task OnAppeared(TraitHarvestSetupMessage message)
         {
             await base.OnAppeared(message);
-            await TraitSelector.OnAppeared(_selectorMessage);
+            if (_selectorEntered)
+            {
+                await TraitSelector.OnAppeared(_selectorMessage);
+            }
         }
 
         public override async Task OnDisappearing(TraitHarvestSetupMessage message, CancelEventArgs cancelEventArgs)
         {
             await base.OnDisappearing(message, cancelEventArgs);
             // When the base step cancels leaving, the selector gets no disappearing call while the
-            // screen stays.
-            if (cancelEventArgs.Cancel)
+            // screen stays. A selector that was never entered has nothing to leave.
+            if (cancelEventArgs.Cancel || !_selectorEntered)
             {
                 return;
             }
@@ -76,7 +87,11 @@
         public override async Task OnDisappeared(TraitHarvestSetupMessage message)
         {
             await base.OnDisappeared(message);
-            await TraitSelector.OnDisappeared(_selectorMessage);
+            if (_selectorEntered)
+            {
+                _selectorEntered = false;
+                await TraitSelector.OnDisappeared(_selectorMessage);
+            }
         }
     }
 }
